Converting a device color to RGB goes wrong when a component lies outside the 0 to 1 range. An RGB component slightly above 1 can come out almost black instead of full, and a negative one can come out nearly full. CMYK and gray components are passed on with the same bad values. Out-of-range components in DeviceRGB, DeviceCMYK and DeviceGray should count as the nearest end of the range, and a component that is not a number should count as 0. Components already in range must give exactly the colors they give today.

ConvertToRGB takes a component array and, for DeviceRGB, multiplies each of the last three values by 255.0, adds 0.5 and casts straight to byte. That is correct as long as every value lies between 0 and 1: the largest intermediate value is then 255.5, which truncates to 255, and the smallest is 0.5, which truncates to 0. Nothing on the way enforces that range, so the formula is only as good as its input.

The cause is the cast. C# does not saturate a double that does not fit in a byte. In an unchecked context the result is formally unspecified, and in practice the usual runtime goes through an integer and keeps the low eight bits. An overshoot therefore does not stop at the brightest value but starts again from the dark end, and an undershoot starts from the bright end. The error is worst exactly where the input is only a little wrong.

Take the components {1.2, 0.5, -0.1}. Under the present lines the first becomes 306.5, which truncates to 306 and wraps to 50. The second becomes 128. The third becomes -25, which wraps to 231. A color that should be a strong orange turns into a blue. With the range enforced first, the same input gives 255, 128 and 0. A smaller overshoot shows the jump even better: 1.01 gives 258.05 and wraps to 2 today, while it should simply be 255.

Tiny deviations do not show the problem, which makes it easy to miss. A value of 1.001 gives 255.755 and still truncates to 255, and -0.001 gives 0.245 and truncates to 0. Only once the scaled value reaches 256, or falls to -1 or below, does the wrap appear. So a test with ordinary rounding noise passes, and the fault only surfaces with values that overshoot by more than about two thousandths.

Such values are plausible. Components most likely come from numbers written in a document or from a function that computes them, and neither is guaranteed to stay in range. The separation and DeviceN color spaces both set up a DeviceCMYK space as their alternate, so computed tints probably arrive here too, though that path still has to be checked. The sensible reading of a component beyond a limit is the limit itself, not an unrelated shade.

The CMYK and gray branches have no cast of their own; they hand the raw values to PDFCmykColor and PDFGrayColor, and GetRgb is called later. What those classes do with 1.3 or -0.2 I would have to check, but whether they wrap, throw or clamp, limiting the values here gives one rule for all three device kinds. With {0, 0, 0, 1.3} the present line passes 1.3 as the last component; the new one passes 1. If one of those constructors does reject bad values today, such input will yield a color instead, which is the behavior I want.

I considered other places for the limit. PDFRgbColor is too late, because it receives bytes here and the damage is already done. Asking every caller to limit its values would spread the same rule around and leave it easy to forget. Convert.ToByte would throw on overflow, and it also rounds halves to even, so it could shift results that are right today. Writing limited values back into the components array would alter data that belongs to the caller. Limiting each value at the moment it is read avoids all of that.

I split the work into two small private helpers. ClampComponent returns the value limited to 0 and 1 as a double, which suits the CMYK and gray constructors because they keep receiving doubles. ToByte builds on it and keeps the existing formula, scaling by 255.0 and adding 0.5, so the RGB branch stays readable. A value strictly inside the range passes through ClampComponent untouched, so 0.5 still gives 128 and the worked example in the comment above still holds.

NaN needs a deliberate choice. It fails every comparison, so a clamp written as "below the minimum, above the maximum, otherwise return it" would let it through to the cast, where the result is again unspecified. Testing for "not greater than the minimum" instead sends NaN to 0 along with negatives. The infinities need nothing extra: the positive one ends at 1 and the negative one at 0.

The component counting, the reading from the end of the array and the black fallback for too few components are separate matters and stay as they are. A test should pin {1.2, 0.5, -0.1} to 255, 128, 0 and {0.5, 1, 0} to 128, 255, 0, and check NaN in an RGB component gives 0. For CMYK and gray it is enough to assert that out-of-range input gives the same RGB color as the limited input, for instance gray 1.5 against gray 1, and that the array passed in is unchanged afterwards.

@@ -1,7 +1,9 @@
 /*
  * Models the DeviceRGB, DeviceCMYK and DeviceGray color spaces. Each constructor records the
  * device kind both in deviceType and in the base class's type. ConvertToRGB later branches on that
- * type to turn a component array into an RGB color.
+ * type to turn a component array into an RGB color. Components outside the 0 to 1 range are
+ * brought to the nearest limit first, so that a slight overshoot cannot wrap around to an
+ * unrelated shade.
  */
 using System;
 using GARSALIX.Components.PDF4NET.Cos;
@@ -15,6 +17,16 @@
 	public class PDFDeviceColorSpace : PDFColorSpace
 	{
 		#region Declarations
+
+		/// <summary>
+		/// Lowest value a component of a device color space can have
+		/// </summary>
+		private const double MinComponent = 0.0;
+
+		/// <summary>
+		/// Highest value a component of a device color space can have
+		/// </summary>
+		private const double MaxComponent = 1.0;
 
 		PDFDeviceColorSpaceType deviceType;
 		#endregion
@@ -70,6 +82,37 @@
 
 		#region Methods
 
+		#region Component range
+		/// <summary>
+		/// Brings a component into the range from <see cref="MinComponent"/> to
+		/// <see cref="MaxComponent"/>. Values already in the range are returned unchanged.
+		/// </summary>
+		/// <param name="component">Component value, possibly out of range</param>
+		/// <returns>The component, or the limit nearest to it</returns>
+		private static double ClampComponent(double component)
+		{
+			// NaN fails every comparison, so the negated test sends it to the lower limit
+			// together with the negative values.
+			if (!(component > MinComponent))
+				return MinComponent;
+			if (component > MaxComponent)
+				return MaxComponent;
+
+			return component;
+		}
+
+		/// <summary>
+		/// Scales a component to the 0 to 255 range of an RGB channel, rounding to the nearest
+		/// value. The component is clamped first because a cast to byte does not saturate.
+		/// </summary>
+		/// <param name="component">Component value, possibly out of range</param>
+		/// <returns>The channel value</returns>
+		private static byte ToByte(double component)
+		{
+			return (byte)(255.0 * ClampComponent(component) + 0.5);
+		}
+		#endregion
+
 		#region Overrides
 		/// <summary>
 		/// Two instances are equal when their device kinds match, whatever name object each was
@@ -91,6 +134,10 @@
 			get { return "/" + deviceType.ToString(); }
 		}
 
+		/// <summary>
+		/// Converts a component array to an RGB color. A component outside the 0 to 1 range counts
+		/// as the nearest limit; the array itself is not modified.
+		/// </summary>
 		internal override PDFRgbColor ConvertToRGB(double[] components)
 		{
 			PDFColor result = null;
@@ -99,13 +146,16 @@
 			// giving 128, 255, 0.
 			int n = components.Length;
 			if (type == PDFColorSpaceType.DeviceRGB && n >= 3)
-				result = new PDFRgbColor((byte)(255.0 * components[n - 3] + 0.5),
-					(byte)(255.0 * components[n - 2] + 0.5),
-					(byte)(255.0 * components[n - 1] + 0.5));
+				result = new PDFRgbColor(ToByte(components[n - 3]),
+					ToByte(components[n - 2]),
+					ToByte(components[n - 1]));
 			if (type == PDFColorSpaceType.DeviceCMYK && n >= 4)
-				result = new PDFCmykColor(components[n - 4], components[n - 3], components[n - 2], components[n - 1]);
+				result = new PDFCmykColor(ClampComponent(components[n - 4]),
+					ClampComponent(components[n - 3]),
+					ClampComponent(components[n - 2]),
+					ClampComponent(components[n - 1]));
 			if (type == PDFColorSpaceType.DeviceGray && n >= 1)
-				result = new PDFGrayColor(components[n - 1]);
+				result = new PDFGrayColor(ClampComponent(components[n - 1]));
 			// Fewer components than the device kind needs yield black.
 			if (result == null)
 				result = new PDFRgbColor(0, 0, 0);
